On the team editing page, the selected team can only be changed by moving the slide box, so going from one end of the teams to the other means passing every team in between. Let UI buttons on the page step to the next or previous team, saving the choice as sliding does. Stepping past either end should loop round by default, with an inspector setting to stop there instead.

At the end of Start the page puts the slide box on the team ID held in MasterDB, then attaches a change callback that writes m_slideBox.index back. That is the only route these lines offer for choosing a team: the slide box moves, and the page records where it landed. Nothing public lets a button ask for the neighbouring team, and nothing joins the last team to the first.

The page is the right home for stepping because it already holds both halves of the job, the slide box and the saved ID. Two public methods without parameters suit a button's OnClick in the inspector, so the page needs no reference to the buttons and no new import. Both pass a step of 1 or -1 to one private helper, which keeps the end handling in a single spot. I prefer this to polling input every frame, since it leaves the choice of control to the scene.

The helper starts from the saved ID, not from m_slideBox.index. If the slide box animates, its index may lag for a moment, and two quick presses should still move two teams. After SetIndex it also saves the new ID itself. Whether SetIndex raises the change callback still has to be checked in SlideBox; if it does, the ID is probably just written a second time with the same value, and if it does not, the choice is still stored.

The ends need care. With eight teams, a saved ID of 7 and a step forward gives 8, which the looping branch turns into 0. A saved ID of 0 and a step back gives -1, and C# would keep -1 % 8 negative, so the team count is added first and the result is 7. With looping switched off, the same two presses clamp back to 7 and 0, and the helper returns before touching the slide box or the saved ID. In the middle both modes agree: 3 goes to 4 or 2. Today none of these presses has anything to call, and the saved ID changes only through the slide box callback.

The looping setting is a serialized field that starts as true. A page already placed in a prefab has no stored value for it, so Unity keeps the initialiser and looping is on there as well. Start and the existing callback stay as they are, and the host code that compares a type with typeof(TeamEditPage) is unaffected by extra members. The buttons still have to be wired up in the prefab. A test should pin down both ends in both modes, one middle step each way, two steps in a row, and that after each step MasterDB returns the team that the slide box was sent to.

@@ -24,6 +24,8 @@
         [SerializeField] private Transform m_teamBoxParent;
         [SerializeField] private Transform m_characterBoxParent;
         [SerializeField] private SlideBox m_slideBox;
+        // When true, stepping past the last team goes to the first one and the other way round.
+        [SerializeField] private bool m_loopTeams = true;
 
         private float m_scrollPoint;
         private int m_scrollIndex;
@@ -64,5 +66,37 @@
                 SingletonMonoBehaviour<MasterDB>.Instance.SetTeamID(m_slideBox.index);
             };
         }
+
+        /// <summary>
+        /// 次のチームを選択する（ボタンのOnClick用）
+        /// </summary>
+        public void SelectNextTeam()
+        {
+            StepTeam(1);
+        }
+
+        /// <summary>
+        /// 前のチームを選択する（ボタンのOnClick用）
+        /// </summary>
+        public void SelectPreviousTeam()
+        {
+            StepTeam(-1);
+        }
+
+        private void StepTeam(int step)
+        {
+            int current = SingletonMonoBehaviour<MasterDB>.Instance.GetTeamID();
+            int next = current + step;
+
+            // With eight teams, a looping step back from team 0 is (-1 + 8) % 8 = 7.
+            next = m_loopTeams
+                ? (next + TEAM_COUNT) % TEAM_COUNT
+                : Mathf.Clamp(next, 0, TEAM_COUNT - 1);
+            if (next == current) return;
+
+            // The ID is saved here too, so it does not depend on SetIndex raising the callback.
+            m_slideBox.SetIndex(next);
+            SingletonMonoBehaviour<MasterDB>.Instance.SetTeamID(next);
+        }
     }
 }
